The buffer tests should show that the stored and released readings are the same whatever order the sensors deliver them in. Today the sorting, overflow and tolerance tests each use a single arrival order, and the overflow test feeds its readings already in time order. Nothing follows a longer run in which two sensors report, some readings come late, and entries are released along the way. Please cover several arrival orders, a late reading that belongs to an entry in the middle, and such a run, without losing any existing check.

These tests exist because live readings do not arrive neatly. Sensors report separately, some of them late, and the sorted buffers are there to turn that into one ordered sequence of merged entries. What matters to anything downstream is that the outcome depends on when the readings were taken, not on when they arrived. The present tests only touch that property at single points.

LateReadingsAreSortedIn feeds offsets 1000, 3000, 2000 and 500 and expects 500, 1000, 2000, 3000. That is a fair mixed order, but it is one order. With it, the reading at 2000 goes between two entries and the one at 500 goes in front. Strictly descending arrival, where every reading lands at the front, is not exercised, and neither is the plain case in which everything is already sorted.

DequeueOverflowReleasesTheOldestOnceOverCapacity is weaker. It uses a capacity of 2 and feeds 1000, 2000, 3000, then expects 1000 to be released. In that sequence the oldest reading is also the first to arrive, so a buffer that released the first arrival instead of the oldest time would satisfy the same assertions. The name of the test promises something its data cannot tell apart.

Taking 3000, 1000, 2000 as an example makes the difference plain. A buffer that releases by arrival would hand back 3000, while one that releases by time hands back 1000. Under the present lines that input is never tried. Under the new ones it is a case of its own, and the expected value stays 1000 for it, just as for the sorted arrival.

The simplest way to get there is to turn these facts into theories that take an int array of arrival offsets. The current order stays as the first case of each, so nothing that is checked now goes away. I prefer this to generating every permutation: a handful of chosen orders stays readable, and a failing case names the arrival order that broke. Random shuffling would be worse still, since a failure might not come back on the next run.

I also want the overflow test to say what remains. At present it ends by checking that a second DequeueOverflow returns false, which bounds the count but not the content. Checking that 2000 and 3000 are still stored, in that order, closes that. It needs a way to read the entries without releasing them, and the sorting test already does this with a foreach and a list. I move that loop into a small helper, Entries, and let the tests share it.

The list then holds whole readings and not just their fields, because some new checks look at more than MagneticField. That is also why System.Collections.Generic becomes a using directive; the fully qualified List in the sorting test disappears along with its loop. Projecting MagneticField with Select is enough there, as System.Linq is probably imported already for the ring buffer test.

A single late reading near an entry is tested today only with one entry in the buffer: 995 joins 1000 and the length stays 1. With entries on both sides the search has a choice to make. For entries at 1000, 2000 and 3000, a reading at 1995 is 995 ms after one neighbour and 5 ms before the other. A search that only looked at the preceding entry would insert a fourth one. The new fact expects a merge, a length of 3, and both fields on the middle entry.

The larger gap is the combination. Merging, late insertion and release are each tested in isolation, yet in use they interleave: an entry can be released between two arrivals, and a late sensor may have to join what has just become the oldest entry. I add a theory that runs eight readings, from two sensors at four moments, through a buffer of capacity 2, releasing overflow after every arrival. Two entries must come out and two must stay.

Take the interleaved order 1000, 2000, 1005, 2005, 3005, 4000, 3000, 4005. After four arrivals there are two complete entries. The arrival at 3005 makes a third, so the entry for 1000 goes out, carrying 1000 and 1005. At 4000 the entry for 2000 follows. Then 3000 joins the entry started by 3005, and 4005 joins 4000. Read together, the released and stored entries give 1000 to 4000 with both sensors present each time.

The orders in that theory are limited on purpose. A reading that turns up after its entry has been released has nothing left to join, so it would start a new entry, and no buffer of this size could avoid that. Each order therefore delivers both sensors of a moment before that moment is pushed out. The test states what the buffer can promise within its capacity, not an unlimited tolerance for lateness.

Arrival order is not irrelevant everywhere, and the generic SortedBuffer test shows why. Its items lie at 0, 10, 20 and 40 ms, with merging at exactly 10 ms included. If 10 came first, both 0 and 20 would probably join it, and the counts would change legitimately. So the extra orders, 0, 20, 10, 40 and 40, 20, 0, 10, keep the 10 ms item behind both neighbours. One merge, three entries and index 1 then hold in all cases. I reword the comment to say so, because it now names one fixed arrival sequence.

For the same reason the two sensors in the longer run sit only 5 ms apart, with a full second between moments. Whichever of the two starts an entry, the other is well inside the tolerance, and no neighbouring entry comes close. The offsets begin at 1000 and not at 0, so no field has the value zero, which could be mistaken for a sensor that is absent. The field of each reading equals its offset, which makes a wrong pairing obvious.

One assumption should be checked against the merging code: that slot 1 ends up as StarboardField and slot 2 as PortField regardless of which one starts the entry. That is what the new assertions require, and it is probably how the merge works, since the slot should decide the place. If one of the new orders did fail, I would treat it as a finding about the buffer and not loosen the case. The header comment gains a sentence on arrival orders, so a reader knows why these tests are theories.

@@ -4,8 +4,11 @@
  * times into one entry and keep entries in time order. DequeueOverflow releases the oldest entry
  * only while the count is above the constructor's capacity. RingBuffer and TimeRingBuffer keep
  * only the newest items up to capacity, and TimeRingBuffer searches them through a time selector.
+ * Live readings can arrive late, so the sorting and overflow tests run over several arrival orders
+ * and expect the same result from each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELREVEX.Infrastructure.Buffer;
 using ELREVEX.Infrastructure.VO;
@@ -32,6 +35,15 @@
             return reading;
         }
 
+        /// <summary>Copies the stored entries, oldest first, without releasing any.</summary>
+        private static List<MagReadingVO> Entries(SortedMagReadingBuffer buffer)
+        {
+            var entries = new List<MagReadingVO>();
+            foreach (var entry in buffer)
+                entries.Add(entry);
+            return entries;
+        }
+
         [Fact]
         public void SensorsWithinTenMillisecondsMergeIntoOneReading()
         {
@@ -50,21 +62,22 @@
             Assert.Equal(50001, buffer.First().StarboardField);
         }
 
-        [Fact]
-        public void LateReadingsAreSortedIn()
-        {
-            var buffer = new SortedMagReadingBuffer(10);
-
-            // Readings arrive out of time order, and each carries its own offset as its field, so
-            // the stored order can be read back from MagneticField.
-            foreach (var ms in new[] { 1000, 3000, 2000, 500 })
+        [Theory]
+        [InlineData(new[] { 1000, 3000, 2000, 500 })]
+        [InlineData(new[] { 500, 1000, 2000, 3000 })]
+        [InlineData(new[] { 3000, 2000, 1000, 500 })]
+        public void LateReadingsAreSortedIn(int[] arrivals)
+        {
+            var buffer = new SortedMagReadingBuffer(10);
+
+            // Each reading carries its own offset as its field, so whatever order the readings
+            // arrive in, the stored order can be read back from MagneticField.
+            foreach (var ms in arrivals)
                 buffer.MergeReading(Reading(ms, 0, ms));
 
             Assert.True(buffer.IsSorted());
-            var fields = new System.Collections.Generic.List<double>();
             // Enumeration yields the entries oldest first.
-            foreach (var reading in buffer)
-                fields.Add(reading.MagneticField);
+            var fields = Entries(buffer).Select(r => r.MagneticField);
             Assert.Equal(new double[] { 500, 1000, 2000, 3000 }, fields);
         }
 
@@ -81,11 +94,31 @@
         }
 
         [Fact]
-        public void DequeueOverflowReleasesTheOldestOnceOverCapacity()
+        public void AReadingJustBeforeAMiddleEntryMergesIntoIt()
+        {
+            var buffer = new SortedMagReadingBuffer(10);
+            foreach (var ms in new[] { 1000, 2000, 3000 })
+                buffer.MergeReading(Reading(ms, 1, ms));
+
+            // 1995 ms lies between two entries and is near only to the later one, so it must not
+            // become an entry of its own after 1000 ms.
+            Assert.True(buffer.MergeReading(Reading(1995, 2, 1995)));
+            Assert.Equal(3, buffer.Length);
+
+            var middle = Entries(buffer)[1];
+            Assert.Equal(2000, middle.StarboardField);
+            Assert.Equal(1995, middle.PortField);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1000, 2000, 3000 })]
+        [InlineData(new[] { 3000, 1000, 2000 })]   // the oldest is not the first to arrive
+        [InlineData(new[] { 2000, 3000, 1000 })]   // the oldest is the last to arrive
+        public void DequeueOverflowReleasesTheOldestOnceOverCapacity(int[] arrivals)
         {
             // With capacity 2, three separate readings leave the buffer one entry over capacity.
             var buffer = new SortedMagReadingBuffer(2);
-            foreach (var ms in new[] { 1000, 2000, 3000 })
+            foreach (var ms in arrivals)
                 buffer.MergeReading(Reading(ms, 0, ms));
 
             // Only the oldest entry, at 1000 ms, is released. After that the count equals the
@@ -93,23 +126,57 @@
             Assert.True(buffer.DequeueOverflow(out var released));
             Assert.Equal(1000, released.MagneticField);
             Assert.False(buffer.DequeueOverflow(out _));
-        }
-
-        [Fact]
-        public void SortedBufferMergesWithinItsInclusiveTolerance()
+            Assert.Equal(new double[] { 2000, 3000 }, Entries(buffer).Select(r => r.MagneticField));
+        }
+
+        /// <summary>
+        /// Two sensors report at four moments, the port sensor 5 ms after the starboard one. Both
+        /// readings of a moment always arrive before that moment is released.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1000, 1005, 2000, 2005, 3000, 3005, 4000, 4005 })]   // in time order
+        [InlineData(new[] { 1005, 1000, 2005, 2000, 3005, 3000, 4005, 4000 })]   // port first
+        [InlineData(new[] { 1000, 2000, 1005, 2005, 3005, 4000, 3000, 4005 })]   // interleaved
+        [InlineData(new[] { 2000, 1000, 2005, 1005, 4000, 3005, 4005, 3000 })]   // moments swapped
+        public void AStreamIsReleasedMergedAndInTimeOrder(int[] arrivals)
+        {
+            var buffer = new SortedMagReadingBuffer(2);
+            var entries = new List<MagReadingVO>();
+            foreach (var ms in arrivals)
+            {
+                // Slot 1 is the starboard sensor and slot 2 the port sensor.
+                buffer.MergeReading(Reading(ms, ms % 1000 == 0 ? 1 : 2, ms));
+                while (buffer.DequeueOverflow(out var released))
+                    entries.Add(released);
+            }
+
+            // Two of the four moments are released on the way, and the newest two stay stored.
+            Assert.Equal(2, entries.Count);
+            entries.AddRange(Entries(buffer));
+            Assert.Equal(4, entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                Assert.Equal((i + 1) * 1000, entries[i].StarboardField);
+                Assert.Equal((i + 1) * 1000 + 5, entries[i].PortField);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 20, 0, 10, 40 })]
+        [InlineData(new[] { 0, 20, 10, 40 })]
+        [InlineData(new[] { 40, 20, 0, 10 })]
+        public void SortedBufferMergesWithinItsInclusiveTolerance(int[] arrivals)
         {
             var merged = 0;
             // Capacity 3. Each item is its own time, and the merge delegate only counts its calls.
             var buffer = new SortedBuffer<DateTime>(3, t => t, (a, b) => merged++);
 
-            buffer.MergeItem(T0.AddMilliseconds(20));
-            buffer.MergeItem(T0);
-            buffer.MergeItem(T0.AddMilliseconds(10));   // exactly 10 ms from both
-            buffer.MergeItem(T0.AddMilliseconds(40));
-
-            // The items arrive at 20, 0, 10 and 40 ms, and only the 10 ms item merges. Three
-            // entries remain, at 0, 20 and 40 ms, and the 10 ms item has joined just one of its
-            // two neighbours.
+            foreach (var ms in arrivals)
+                buffer.MergeItem(T0.AddMilliseconds(ms));
+
+            // The 10 ms item always arrives after 0 and 20 ms, exactly 10 ms from both, and only
+            // it merges. Three entries remain, at 0, 20 and 40 ms, and the 10 ms item has joined
+            // just one of its two neighbours.
             Assert.Equal(1, merged);
             Assert.Equal(3, buffer.Length);
             Assert.True(buffer.IsSorted());
